The UID setter on Appointment carries its own copy of the compare, store and notify steps that Set already provides, wrapped around the key check. A later change to how values are stored could miss the key. UID should follow the same store path as the other tracked properties while keeping its key rule, with the same exception type, message text and notifications as today.

The UID setter does two jobs at once. It decides whether the key may change, throwing an InvalidOperationException when tracking is enabled and the state is not Added, and it also compares, assigns _uID and calls OnPropertyChanged("UID") by hand. That second job is what Set does for any field: it checks Equals, stores the value and calls OnPropertyChanged with the name. Only the guard is special to a key, so the rest is duplication, and if Set ever gains another step, UID silently misses it.

I want the setter reduced to one call and the key rule moved next to Set, in a small private SetKey that checks the guard and then hands over to Set. Leaving the guard inline and calling Set after it would also remove the duplicate store, but the setter would still be a long block with the rule buried in it. Putting a key flag on Set itself is worse, because every ordinary property would then pass through a condition that has nothing to do with it. I keep SetKey typed to Guid instead of generic: the key here is a Guid, and the guard can go on using the same != comparison.

The order of the conditions matters. Today an equal value never reaches the tracker, so assigning the same key is harmless in any state. SetKey therefore tests field != value first, and short-circuiting keeps ChangeTracker unread for an equal key. Set then compares again with Equals; for Guids the two comparisons agree, so the second check is redundant but cannot change the result. The throw still comes before the assignment, so a refused key leaves the old one in place. The message is now assembled from the property name, and for "UID" it has to come out character for character as it does now.

Take an appointment whose UID is 11111111-1111-1111-1111-111111111111, with tracking enabled and the state Unchanged. Assigning 22222222-2222-2222-2222-222222222222 throws under the present lines and leaves the first value in the field; under the new ones SetKey throws the same exception with the same text before Set is reached. With the state Added, the present setter stores the second value and calls OnPropertyChanged("UID") once, and the new path does the same through Set. Assigning the first value again does nothing either way.

Nothing changes for callers: the property keeps its name, type and DataMember attribute. AppointmentUser holds a reference back to Appointment, and that needs no adjustment. Tests should pin down four cases: a different key refused while tracked and Unchanged, including the full message and the unchanged UID; a different key accepted in the Added state; a different key accepted with tracking off; and an equal key ignored without a throw or a notification. The comments explaining the guard belong with the rule, so they move along with it.

@@ -28,23 +28,7 @@
         public Guid UID
         {
             get { return _uID; }
-            set
-            {
-                // Guids are compared with !=, so assigning the same key never reaches the guard
-                // and never throws.
-                if (_uID != value)
-                {
-                    // Example: a deserialized appointment has tracking on and is usually
-                    // Unchanged, so changing its UID throws. A new object with tracking off, or
-                    // one in the Added state, may take a new key.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'UID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _uID = value;
-                    OnPropertyChanged("UID");
-                }
-            }
+            set { SetKey(ref _uID, value, "UID"); }
         }
         private Guid _uID;
 
@@ -159,6 +143,22 @@
                 field = value;
                 OnPropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Set for a key property: while tracking is on, a different key is accepted only in the
+        /// Added state. Assigning the same key never throws.
+        /// </summary>
+        private void SetKey(ref Guid field, Guid value, string propertyName)
+        {
+            // Example: a deserialized appointment has tracking on and is usually Unchanged, so
+            // changing its UID throws. A new object with tracking off, or one in the Added state,
+            // may take a new key.
+            if (field != value && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+            Set(ref field, value, propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
